Dropped items can only be spawned at a position; nothing lets the caller say how long one should lie there. Every drop stays until someone explicitly releases it, so short-lived drops need their own timer elsewhere, which can fire after the pooled holder has been handed to another item.

We want an optional lifetime for an item holder, settable at spawn or later, changeable and cancellable. When it runs out, the holder and its model go back to their pools and the caller is told. The time left should be readable. Items spawned as today must behave as they do now, and releasing an item by hand must not trigger the notification.

SpawItemGameObj takes a position and nothing else. It makes sure the pool data exists and asks SpawnerItemGameObj for an instance of the one prefab stored under "ItemGameObj". Nothing on that path records when the holder was spawned or when it should go, so the holder lies in the world until something passes it to Despawner or calls DespawnerAll.

That suits drops whose removal is announced from outside. The map message code releases a holder it looks up in itemsModel, and the join code calls DespawnerAll. It does not suit a drop that should simply vanish after a while. Such a caller has to keep its own timer next to a Transform it does not own.

That outside timer is riskier than it looks, because holders are pooled and every call shares a single prefab pool. Suppose a caller spawns a drop and plans to release it thirty seconds later, but the item is picked up after ten. The same Transform can be handed out again for a different item, and the old timer then releases the wrong one. Despawner only asks whether the Transform is spawned, and in that case it is. The class that spawns and releases holders is the right place to keep the time, since it can drop the timer at the moment of release.

I considered a coroutine per holder, but cancelling one means keeping a handle for each and stopping it on every release path. I also considered putting the time on a component of the template. That would leave state on a pooled object that has to be reset on every reuse, and the countdown would be spread over many objects. A dictionary in the manager, keyed by the holder, keeps it all in one place: cancelling is a Remove, and changing the time is an overwrite.

The manager already marks itself with DontDestroyOnLoad in Awake, so an Update on it keeps running across scene changes. It returns at once when no holder has a limited life, which is the state for every present caller. I compare against Time.time, so lifetimes follow the game's time scale and stop while the game is paused through it. For something lying in the world I think that is the expected behaviour.

Despawner changes the dictionary, so I can't release holders while enumerating it. ReleaseExpired therefore first collects the expired holders into a reusable list and then walks that list. Before releasing each one it looks the entry up again and checks the time again, because an earlier callback in the same pass may have released that holder, given it more time or cleared everything.

The order of release and notification matters. If I notified first, a callback could release the holder itself and immediately spawn another item, possibly receiving the same Transform, and my own release afterwards would remove the new item. So I release first and notify second. The callback receives the Transform only as an identity for the caller to forget. If it calls Despawner on it by habit, the IsSpawned check turns that into nothing.

The callback belongs to each holder instead of being one event on the manager. A caller that tracks drops by item id can capture the id when it sets the lifetime, and does not have to search for it. This matters for itemsModel: an expired holder left in that collection would be a stale reference to a Transform that may be reused. A caller that uses a lifetime there should drop its entry in the callback, and it still has to be checked that the message code tolerates a missing entry. No existing caller sets a lifetime, so nothing changes there today.

Releasing by hand has to cancel the timer silently. Despawner removes the entry right after its null check, before it asks whether the holder is spawned, so even an unspawned holder loses a leftover entry. DespawnerAll calls Despawner for each holder in its copied list, which covers the normal case, and I also clear the dictionary after pool.DespawnAll so that nothing survives a full release.

One more path needs care. A holder could go back to the pool without passing through Despawner, for instance if some code uses the pool directly. Its entry would remain, and the next item to get that Transform would inherit a lifetime nobody gave it. So SpawnerItemGameObj forgets any entry for the instance it has just spawned. For the same reason ReleaseExpired drops an entry silently when the holder is destroyed or no longer spawned, since there is nothing left to release.

Here is an example. Today SpawItemGameObj(new Vector3(5, 0, 2)) at time 100 returns a holder with no end, and there is no argument with which to ask for one. With the new overload, the same position and a lifetime of 30 store an expiry of 130. At time 112 GetRemainTime gives 18. In the first Update where Time.time is 130 or more, the holder goes through Despawner and the callback runs once. If the player picks it up at 110 and Despawner is called, the entry is gone and nothing happens at 130.

The edge values need a clear meaning. A lifetime of zero or less means no limit: SetLifeTime(holder, 0f, null) on a holder with 18 seconds left cancels the countdown, and the holder stays until it is released. GetRemainTime returns -1 for a holder without a limit, so a label can tell "no countdown" from "about to vanish", which is never below zero. SetLifeTime ignores a holder that is not currently spawned, because a timer on a resting instance would only wait for the next item to use it.

The existing one-argument SpawItemGameObj keeps its signature and its body, so the call in the player code compiles and gets the same kind of holder as before. The new overload calls it and then sets the lifetime, which leaves a single spawn path. The summary at the top of the file should also mention that a holder can now leave on its own.

A test should pin down that a plain spawn never expires and that a limited one is released once with exactly one callback. It should also show that a manual release and DespawnerAll produce no callback, and that a holder reused after an early release does not inherit the old time. Two holders expiring in the same frame, with the first callback releasing the second, is worth its own case, since that is what the second lookup in ReleaseExpired protects. A callback that spawns a new item during the pass should find that item still spawned afterwards.

@@ -4,7 +4,9 @@
  * CreateItemGameObjPrefab builds the template once per manager, keeps it across scene loads and
  * stores it under "ItemGameObj". CreatePrefabPool registers it with three preloaded instances.
  * SpawItemGameObj spawns a holder at a world position with no parent. Despawner returns the
- * holder's first child to MiracleSpawnerItem before despawning the holder.
+ * holder's first child to MiracleSpawnerItem before despawning the holder. A holder can also be
+ * given a lifetime, at spawn or through SetLifeTime. Update then passes it to Despawner when the
+ * time is up and tells the caller afterwards.
  */
 using PathologicalGames;
 using System;
@@ -15,6 +17,23 @@
 {
     private SpawnPool pool;
     public string poolName = "ItemGameObj";
+
+    /// <summary>
+    /// When a holder's life ends, and whom to tell about it.
+    /// </summary>
+    private class ItemLife
+    {
+        public float expireTime;
+        public Action<Transform> onExpired;
+    }
+
+    /// <summary>
+    /// Only holders with a limited life have an entry. All others stay until they are released.
+    /// </summary>
+    private Dictionary<Transform, ItemLife> itemLifes = new Dictionary<Transform, ItemLife>();
+    // Used only inside ReleaseExpired. A field, so that no list is built on every frame.
+    private List<Transform> expiredItems = new List<Transform>();
+
     static private MiracleSpawnerItemGameObj instance;
     static public MiracleSpawnerItemGameObj Instance
     {
@@ -41,6 +60,53 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        if (itemLifes.Count > 0)
+        {
+            ReleaseExpired();
+        }
+    }
+
+    /// <summary>
+    /// Releases every holder whose lifetime is over and notifies its caller.
+    /// </summary>
+    private void ReleaseExpired()
+    {
+        // Despawner changes itemLifes, so the expired holders are collected first.
+        expiredItems.Clear();
+        foreach (KeyValuePair<Transform, ItemLife> pair in itemLifes)
+        {
+            if (Time.time >= pair.Value.expireTime)
+            {
+                expiredItems.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredItems.Count; i++)
+        {
+            Transform trans = expiredItems[i];
+            ItemLife life;
+            // An earlier callback may have released this holder or given it more time.
+            if (!itemLifes.TryGetValue(trans, out life) || Time.time < life.expireTime)
+            {
+                continue;
+            }
+            itemLifes.Remove(trans);
+            // The holder was destroyed or went back to the pool some other way.
+            if (pool == null || trans == null || !pool.IsSpawned(trans))
+            {
+                continue;
+            }
+            // Release before notifying: the callback may spawn an item that reuses this holder.
+            Despawner(trans);
+            if (life.onExpired != null)
+            {
+                life.onExpired(trans);
+            }
+        }
     }
 
     void OnDestroy()
@@ -137,12 +203,69 @@
         return SpawnerItemGameObj(position, prefabs[avatar]);
     }
 
+    /// <summary>
+    /// Spawns a holder that is released by itself after lifeTime seconds
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="lifeTime">Seconds of game time, zero or less for no limit</param>
+    /// <param name="onExpired">See SetLifeTime, may be null</param>
+    public Transform SpawItemGameObj(Vector3 position, float lifeTime, Action<Transform> onExpired)
+    {
+        Transform trans = SpawItemGameObj(position);
+        SetLifeTime(trans, lifeTime, onExpired);
+        return trans;
+    }
+
+    /// <summary>
+    /// Starts, changes or cancels the lifetime of a spawned holder, counted from now
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <param name="lifeTime">Seconds of game time, zero or less for no limit</param>
+    /// <param name="onExpired">
+    /// Called after the holder went back to the pool because its time was up, so the caller can
+    /// forget it. Not called when the holder is released by hand. May be null.
+    /// </param>
+    public void SetLifeTime(Transform trans, float lifeTime, Action<Transform> onExpired)
+    {
+        if (pool == null || trans == null || !pool.IsSpawned(trans))
+        {
+            return;
+        }
+        if (lifeTime <= 0f)
+        {
+            itemLifes.Remove(trans);
+            return;
+        }
+        ItemLife life = new ItemLife();
+        life.expireTime = Time.time + lifeTime;
+        life.onExpired = onExpired;
+        itemLifes[trans] = life;
+    }
+
+    /// <summary>
+    /// Seconds left before the holder is released, or -1 if it has no limited lifetime
+    /// </summary>
+    public float GetRemainTime(Transform trans)
+    {
+        ItemLife life;
+        if (trans == null || !itemLifes.TryGetValue(trans, out life))
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, life.expireTime - Time.time);
+    }
+
     private Transform SpawnerItemGameObj(Vector3 pos, Transform spawPrefab)
     {
         if (null != spawPrefab && null != pool)
         {
             Transform instance = null;
             instance = pool.Spawn(spawPrefab, pos, Quaternion.identity);
+            if (instance != null)
+            {
+                // A reused holder must not inherit the lifetime of the item it carried before.
+                itemLifes.Remove(instance);
+            }
             return instance;
         }
         return null;
@@ -158,6 +281,8 @@
         {
             return;
         }
+        // Released by hand or expired, either way the countdown is over.
+        itemLifes.Remove(trans);
         if (pool.IsSpawned(trans))
         {
             if (trans != null)
@@ -198,6 +323,8 @@
                 this.Despawner(instanceList[i]);
             }
             pool.DespawnAll();
+            // Nothing is spawned any more, so no countdown may remain.
+            itemLifes.Clear();
         }
     }
 }
